DrawRotatedText, DrawVerticalText and DrawWrappedRotatedText each carry their own full copy of the logic that draws text at an angle: straight into the bounds at 0, with swapped sides at ±90, and measured and centred at any other angle. The copies really differ only in the text format set up beforehand, so a fix to the geometry has to be made three times and can easily be missed in one. That logic should exist once. Signatures and drawn output must stay exactly as they are, and comments describing the sequence should remain accurate.

Three public methods draw text into a rectangle at a given angle, and each one spells out the same three cases. At 0 the text goes straight into the bounds. At ±90 the context is moved to the centre of the bounds, rotated by the negated angle, and the text is drawn in a rectangle with width and height exchanged. For any other angle the text is measured first without wrapping, then the context is moved and rotated and the text is drawn in a box centred on the new origin. Both rotated cases finish with the zero-argument call that matches the move.

Comparing the three bodies from the Math.Abs call downwards, I find no difference in the statements themselves, only in the comments. DrawRotatedText explains the centre, the swapped sides and the diagonal limit; DrawVerticalText explains nothing; DrawWrappedRotatedText carries one remark about the flags. What really separates the methods happens before that point, in how each prepares its StringFormat. The wrapped one, for instance, adds LineLimit and sets EllipsisCharacter trimming.

That makes the duplication a maintenance trap rather than a bug today. Someone who adjusts the centring or the measuring limit in one method has only comments to hint that two more copies need the same treatment, and the result of missing them would be labels that sit differently depending on which method drew them. The knowledge is scattered too: a reader of DrawVerticalText has to find DrawRotatedText to learn why the rectangle is swapped.

The natural cut is exactly where the bodies become identical. I put the angle handling in a private method, DrawTextAtAngle, which takes the bounds, text, angle, font, colour and a ready StringFormat. Each public method keeps its format setup and ends in a single call. The formatting choice stays visible in the method whose name promises it, and the geometry has one home.

I considered passing the two TextAlignment values along as well, so that the alignment assignments would also be shared. The StringFormat already carries both, though, so this would add two parameters to save two short lines per method. Another option is to let DrawVerticalText and DrawWrappedRotatedText call DrawRotatedText with an extra format argument, but that would widen a public signature for a purely internal need and blur which method owns the default format.

It is also tempting to go further and fold the ±90 and general cases together, since both move, rotate, draw and undo. I hold back for two reasons. The general case measures before the context is moved and rotated, and I want that order kept, because a measurement may depend on the transform. Also, the ±90 case draws with a Rectangle while the general case draws with a RectangleF. Merging them would send the ±90 text through the RectangleF form, and whether the render context treats the two alike would still have to be checked. Keeping the branches avoids the question.

A worked example shows that nothing moves. With bounds (10, 20, 40, 100) and angle 90, the present code moves the context to (30, 70), rotates by -90 and draws in (-50, -20, 100, 40). In the shared method the same integer expressions run on the same inputs and give the same centre, rotation and rectangle. With angle -90 the only difference is a rotation by 90, again as now.

For a slanted case, take 30 × 40 bounds and angle 45. The diagonal is the square root of 900 plus 1600, so the measuring limit is 50 today and stays 50. If the measured text comes out as 60 × 12, the box is (-30, -6, 60, 12) before and after. Angles such as 180 or 360 are neither 0 nor 90 in absolute value, so they keep going through this measured path; I do not normalise them, since that would change what is drawn.

The one subtle point is the format flags. In the general case the code assigns NoWrap to FormatFlags instead of combining it, which discards whatever the caller set. For the wrapped method this means LineLimit has no effect on slanted text. It looks a little surprising, but it is present behaviour, so the assignment stays as it is. Because the flags now get overwritten in a method that receives the format from outside, I state in its summary that the format must belong to the caller.

That requirement holds for all three. Each method builds a fresh StringFormat per call and uses it for nothing after the drawing, so overwriting its flags cannot leak into another label. I would not want a later caller to hand in a cached or shared format, which is the reason for saying it at the method rather than relying on people noticing the assignment.

The brush is the only thing I arrange differently. Today each branch creates a SolidBrush inside the draw call; the shared method creates it once at the top and uses it in whichever branch runs. Every call still creates exactly one brush of the same colour and type. I do not add disposal, because the context might hold on to the brush after the call, and that is a separate question from removing duplication.

Several comments need attention. The overview at the top speaks of the Draw*Text methods sharing one sequence, and a wildcard does not tell the reader which ones; I name the three and the place where the sequence now lives. In the row layout, a comment says DrawVerticalText takes its unrotated branch, but it will no longer have branches, so it should simply say the label is drawn unrotated. The LineLimit remark moves up into the summary of DrawWrappedRotatedText, where someone choosing that method will read it.

Callers are unaffected. DrawRotatedText and DrawVerticalText are used from several other parts of the layout code with rotation values taken from text formats, and their names, parameters and accessibility stay the same. DrawWrappedRotatedText stays public with its signature intact too. Since the struct is partial, the new private name must not clash with a member of the same signature in another part; that is unlikely, but a build settles it.

A test should record the calls made on the render context for each of the three methods at 0, 90, -90 and one slanted angle such as 45, and compare order and arguments: none of the move or rotate calls at 0, then move, rotate, draw and the closing call at ±90, with the measurement coming first at 45. It should also check that the wrapped method still draws with LineLimit and ellipsis trimming at 0 and ±90, and that its flags are exactly NoWrap at 45. Odd dimensions are worth one case, since 41 / 2 truncates to 20 and the centre must keep rounding that way.

@@ -3,9 +3,11 @@
  * render context. LayoutItems walks rows of items and measures one text size per row. It centres
  * each label on its item's span (summed counts times unitWidth), draws it through
  * DrawVerticalText, and hands child lists to RenderItemList, moving the running position left when
- * the effect loops and right otherwise. The Draw*Text methods share one sequence: at angle 0 they
- * draw straight into the bounds; otherwise they pass the rectangle centre to the context, rotate
- * by -angle, draw in a rectangle centred on that point, then make the matching zero-argument call.
+ * the effect loops and right otherwise. DrawRotatedText, DrawVerticalText and
+ * DrawWrappedRotatedText each prepare a StringFormat and leave the drawing to DrawTextAtAngle: at
+ * angle 0 it draws straight into the bounds; otherwise it passes the rectangle centre to the
+ * context, rotates by -angle, draws in a rectangle centred on that point, then makes the matching
+ * zero-argument call.
  * ResetAutoFitState marks views Hidden under margin and timing rules, and MeasureItemSize returns
  * zero for a Hidden effect, otherwise the largest label size.
  */
@@ -69,7 +71,7 @@
             }
 
             // One size per row, measured with angle 0, so every label in the row gets the same
-            // box, and DrawVerticalText below takes its unrotated branch.
+            // box, and DrawVerticalText below draws it unrotated.
             textSize = MeasureTextBlock(context, items, angle, format, cellSize);
             position = startX;
             index = 0;
@@ -198,30 +200,29 @@
     }
 
     /// <summary>
-    /// Uses a default StringFormat, unlike the sibling methods that start from GenericTypographic.
-    /// </summary>
-    public static void DrawRotatedText(RenderContext context, Rectangle bounds, string text, int angle, Font font, Color color,
-        TextAlignment alignment, TextAlignment lineAlignment)
-    {
-        var format = new StringFormat();
-        format.Alignment = TextMeasurer3.tst(alignment);
-        format.LineAlignment = TextMeasurer3.tst(lineAlignment);
+    /// Draws text at the given angle for DrawRotatedText, DrawVerticalText and
+    /// DrawWrappedRotatedText, which differ only in the format they prepare. The format must belong
+    /// to the caller, because its flags are overwritten for angles other than 0 and ±90.
+    /// </summary>
+    private static void DrawTextAtAngle(RenderContext context, Rectangle bounds, string text, int angle, Font font, Color color,
+        StringFormat format)
+    {
+        var brush = new SolidBrush(color);
         int absAngle = Math.Abs(angle);
         if (absAngle == 0)
         {
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
+            context.__n5feceb66ffc86f38d952786c(text, font, brush, bounds, format);
         }
         else if (absAngle == 90)
         {
             // For ±90 the context is centred on the bounds; e.g. bounds (10, 20, 40, 100) give
             // centre (30, 70).
             context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-
             context.__n5feceb66ffc86f38d952786c(-angle);
             // Width and height swap because the text runs along the rotated axis: the example
             // becomes (-50, -20, 100, 40) around the new origin.
             bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
+            context.__n5feceb66ffc86f38d952786c(text, font, brush, bounds, format);
             context.__n4e07408562bedb8b60ce05c1();
         }
         else
@@ -229,14 +230,27 @@
             // Other angles measure the text without wrapping, limited to the diagonal (30 × 40
             // bounds give 50), and centre the measured box on the bounds centre.
             var diagonal = Math.Sqrt(Math.Pow(bounds.Width, 2d) + Math.Pow(bounds.Height, 2d));
+            // This assignment replaces every format flag the caller set.
             format.FormatFlags = StringFormatFlags.NoWrap;
             var size = context.__n5feceb66ffc86f38d952786c(text, font, (int)diagonal, format);
             context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
             context.__n5feceb66ffc86f38d952786c(-angle);
             var textBounds = new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), textBounds, format);
+            context.__n5feceb66ffc86f38d952786c(text, font, brush, textBounds, format);
             context.__n4e07408562bedb8b60ce05c1();
         }
+    }
+
+    /// <summary>
+    /// Uses a default StringFormat, unlike the sibling methods that start from GenericTypographic.
+    /// </summary>
+    public static void DrawRotatedText(RenderContext context, Rectangle bounds, string text, int angle, Font font, Color color,
+        TextAlignment alignment, TextAlignment lineAlignment)
+    {
+        var format = new StringFormat();
+        format.Alignment = TextMeasurer3.tst(alignment);
+        format.LineAlignment = TextMeasurer3.tst(lineAlignment);
+        DrawTextAtAngle(context, bounds, text, angle, font, color, format);
     }
 
     /// <summary>
@@ -250,31 +264,7 @@
         format.Alignment = TextMeasurer3.tst(alignment);
         format.LineAlignment = TextMeasurer3.tst(lineAlignment);
 
-        int absAngle = Math.Abs(angle);
-        if (absAngle == 0)
-        {
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
-        }
-        else if (absAngle == 90)
-        {
-            context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-
-            context.__n5feceb66ffc86f38d952786c(-angle);
-            bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
-            context.__n4e07408562bedb8b60ce05c1();
-        }
-        else
-        {
-            var diagonal = Math.Sqrt(Math.Pow(bounds.Width, 2d) + Math.Pow(bounds.Height, 2d));
-            format.FormatFlags = StringFormatFlags.NoWrap;
-            var size = context.__n5feceb66ffc86f38d952786c(text, font, (int)diagonal, format);
-            context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-            context.__n5feceb66ffc86f38d952786c(-angle);
-            var textBounds = new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), textBounds, format);
-            context.__n4e07408562bedb8b60ce05c1();
-        }
+        DrawTextAtAngle(context, bounds, text, angle, font, color, format);
     }
 
     /// <summary>
@@ -390,7 +380,8 @@
 
     /// <summary>
     /// Like DrawVerticalText, but LineLimit lays out only whole lines and EllipsisCharacter trims
-    /// what does not fit within the bounds.
+    /// what does not fit within the bounds. DrawTextAtAngle replaces the format flags for angles
+    /// other than 0 and ±90, so LineLimit does not apply there.
     /// </summary>
     public static void DrawWrappedRotatedText(RenderContext context, Rectangle bounds, string text, int angle, Font font, Color color,
         TextAlignment alignment, TextAlignment lineAlignment)
@@ -400,33 +391,7 @@
         format.LineAlignment = TextMeasurer3.tst(lineAlignment);
         format.FormatFlags |= StringFormatFlags.LineLimit;
         format.Trimming = StringTrimming.EllipsisCharacter;
-        int absAngle = Math.Abs(angle);
-        if (absAngle == 0)
-        {
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
-        }
-        else if (absAngle == 90)
-        {
-            context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-
-            context.__n5feceb66ffc86f38d952786c(-angle);
-            bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
-            context.__n4e07408562bedb8b60ce05c1();
-        }
-        else
-        {
-            var diagonal = Math.Sqrt(Math.Pow(bounds.Width, 2d) + Math.Pow(bounds.Height, 2d));
-            // This assignment replaces every format flag, so LineLimit does not apply to angled
-            // text.
-            format.FormatFlags = StringFormatFlags.NoWrap;
-            var size = context.__n5feceb66ffc86f38d952786c(text, font, (int)diagonal, format);
-            context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-            context.__n5feceb66ffc86f38d952786c(-angle);
-            var textBounds = new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), textBounds, format);
-            context.__n4e07408562bedb8b60ce05c1();
-        }
+        DrawTextAtAngle(context, bounds, text, angle, font, color, format);
     }
 
     /// <summary>
